The update feed tests check only a few ways an update can go wrong. A release signed with a foreign key is rejected, but nobody checks that a genuine payload altered after signing, or a damaged signature, is refused too. No unit test shows that a correctly signed release actually parses, or that an untouched installer passes verification. Installers of the wrong size are never tried. Non-HTTPS addresses are only tried with plain HTTP. The end-to-end test does not confirm that the downloaded file is really gone afterwards. These gaps should be covered.

The tests build one RSA key pair per run. `Feed` wraps its public half in a channel configuration, and `Signed` builds a signed release document. `Signed` hashes the fixed `Installer` bytes, writes a release payload with version `2.1.35`, signs those exact payload bytes, and base64-encodes both the payload and the signature into a `signed-update` element.

With those helpers the file checks a handful of things. A signature made by some other key gives "Invalid update signature.". Plain `http` addresses in the configuration or in the installer element are refused. Two tampered installer files give "Invalid installer checksum." and "Invalid installer file.". One end-to-end test runs a stub server.

Every unit test here is negative. Nothing outside the server test shows that `ParseRelease` accepts a release signed with the right key and reads its version and notes. If the version or notes were read wrongly, the unit tests would stay green, because none of them checks those values. A parser that misread the version would pass them all.

The rejection cases also leave out the most natural attack on a signed feed. Someone keeps the genuine signature and changes the payload beside it, for example raising the advertised version. The same goes for a signature whose bytes got damaged in transit. The foreign-key test does not cover these, because there the payload and signature still match each other.

To build those inputs, `Signed` needs a way to change what it sends after it has signed. I will give it two optional delegate parameters, one applied to the payload bytes and one to the signature bytes. Both are applied after `SignData`, and existing calls are unaffected. I prefer this to writing the tampered XML by hand in each test. The base64 framing and element names then stay in one place, and each tampered case differs from the genuine one in exactly one respect.

The existing comment about the signature covering the exact payload bytes stays true, so I will only add a short note that the hooks run afterwards.

I also want the version to be a parameter of `Signed`, defaulting to `2.1.35`. Then a parse test can use a two-digit major part as well. Without the parameter, `Signed(Key)` yields `new Version(2, 1, 35)` and nothing more. With `version: "10.0.7"` the payload carries `<version>10.0.7</version>` and the release should report `new Version(10, 0, 7)`. That catches a parser that handles only single-digit parts or slices the text at fixed positions. Both cases also check that the notes come through as "Faster search".

For the altered payload, the hook decodes the bytes, replaces `2.1.35` with `9.1.35`, and encodes them again. The signature was made over the old bytes, so verification has to fail. The expected message is the same "Invalid update signature." that the foreign-key test already uses.

For the damaged signature, the hook flips the lowest bit of the last byte. That keeps the value below the modulus, so it should fail verification rather than trip some other decoding error. The expected message is again "Invalid update signature.".

On the installer side, the theory only covers files of the right length with one wrong byte or a wrong header. I will add a positive case where the untouched `Installer` bytes pass `VerifyInstaller`, checked with `Record.Exception` returning null. I will also add a theory for a truncated file (four bytes) and an extended one (six bytes) against the release's declared length of 5. I do not know whether the implementation reports a size mismatch as a checksum or a length error, so those cases assert only that an `InvalidDataException` is thrown. That is still stricter than today, where the cases are not tried at all. I leave out an empty file, since its failure mode could reasonably differ.

The HTTPS test names "addresses without HTTPS" but tries only `http://`. I will add `ftp://` for both the channel address and the installer address. That pins the rule as "HTTPS only" rather than "not plain HTTP".

In the end-to-end test, `LibraryUpdateFeed.RemoveDownload(downloaded)` is called, but nothing checks its effect. Given the method's name, the file should be gone afterwards, so I will assert that it no longer exists. All existing checks stay as they are. No assertion is loosened, and the helpers keep their current defaults, so the tests that already call them build the same documents as before.

@@ -25,16 +25,22 @@
             System.Security.SecurityElement.Escape(Key.ToXmlString(false)) + "</public-key></update-channel>"));
     }
 
-    private static Stream Signed(RSA signer, string installer = "https://updates.example/LibrarySetup.exe")
+    private static Stream Signed(RSA signer, string installer = "https://updates.example/LibrarySetup.exe",
+        string version = "2.1.35", Func<byte[], byte[]> alterPayload = null, Func<byte[], byte[]> alterSignature = null)
     {
         string hash;
         using (var sha = SHA256.Create())
             hash = BitConverter.ToString(sha.ComputeHash(Installer)).Replace("-", "");
-        var payload = Encoding.UTF8.GetBytes("<release><version>2.1.35</version><installer>" + installer +
+        var payload = Encoding.UTF8.GetBytes("<release><version>" + version + "</version><installer>" + installer +
             "</installer><length>" + Installer.Length + "</length><sha256>" + hash +
             "</sha256><notes>Faster search</notes></release>");
         // The signature covers the exact payload bytes, which are sent base64-encoded next to it.
         var signature = signer.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // The tampering hooks run after signing, so whatever they change no longer matches the signature.
+        if (alterPayload != null)
+            payload = alterPayload(payload);
+        if (alterSignature != null)
+            signature = alterSignature(signature);
         return Text("<signed-update><payload>" + Convert.ToBase64String(payload) + "</payload><signature>" +
             Convert.ToBase64String(signature) + "</signature></signed-update>");
     }
@@ -72,6 +78,7 @@
                 var downloaded = feed.Download(release);
                 Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(downloaded));
                 LibraryUpdateFeed.RemoveDownload(downloaded);
+                Assert.False(File.Exists(downloaded));
             }
             finally
             {
@@ -89,12 +96,41 @@
                 Assert.Throws<InvalidDataException>(() => Feed().ParseRelease(Signed(other))).Message);
     }
 
+    [Theory]
+    [InlineData("2.1.35", 2, 1, 35)]
+    [InlineData("10.0.7", 10, 0, 7)]
+    public void CorrectlySignedReleaseIsParsed(string version, int major, int minor, int build)
+    {
+        var release = Feed().ParseRelease(Signed(Key, version: version));
+        Assert.Equal(new Version(major, minor, build), release.Version);
+        Assert.Equal("Faster search", release.Notes);
+    }
+
+    [Fact]
+    public void PayloadChangedAfterSigningIsRejected()
+    {
+        // Raising the advertised version while keeping the genuine signature must not go unnoticed.
+        Assert.Equal("Invalid update signature.",
+            Assert.Throws<InvalidDataException>(() => Feed().ParseRelease(Signed(Key,
+                alterPayload: p => Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(p).Replace("2.1.35", "9.1.35"))))).Message);
+    }
+
+    [Fact]
+    public void DamagedSignatureIsRejected()
+    {
+        Assert.Equal("Invalid update signature.",
+            Assert.Throws<InvalidDataException>(() => Feed().ParseRelease(Signed(Key,
+                alterSignature: s => { s[s.Length - 1] ^= 1; return s; }))).Message);
+    }
+
     [Fact]
     public void AddressesWithoutHttpsAreRejected()
     {
         Assert.Throws<InvalidDataException>(() => Feed("http://updates.example/update.xml"));
+        Assert.Throws<InvalidDataException>(() => Feed("ftp://updates.example/update.xml"));
         // A correctly signed release is still refused when its installer address is plain HTTP.
         Assert.Throws<InvalidDataException>(() => Feed().ParseRelease(Signed(Key, "http://updates.example/LibrarySetup.exe")));
+        Assert.Throws<InvalidDataException>(() => Feed().ParseRelease(Signed(Key, "ftp://updates.example/LibrarySetup.exe")));
     }
 
     [Theory]
@@ -106,4 +142,21 @@
         Assert.Equal(error, Assert.Throws<InvalidDataException>(
             () => LibraryUpdateFeed.VerifyInstaller(new MemoryStream(file), release)).Message);
     }
+
+    [Fact]
+    public void UntouchedInstallerIsAccepted()
+    {
+        var release = Feed().ParseRelease(Signed(Key));
+        Assert.Null(Record.Exception(() => LibraryUpdateFeed.VerifyInstaller(new MemoryStream(Installer), release)));
+    }
+
+    [Theory]
+    [InlineData(new byte[] { (byte)'M', (byte)'Z', 1, 2 })]
+    [InlineData(new byte[] { (byte)'M', (byte)'Z', 1, 2, 3, 0 })]
+    public void InstallerOfWrongLengthIsRejected(byte[] file)
+    {
+        // The release declares the length of the genuine installer, so shorter or longer files must fail.
+        var release = Feed().ParseRelease(Signed(Key));
+        Assert.Throws<InvalidDataException>(() => LibraryUpdateFeed.VerifyInstaller(new MemoryStream(file), release));
+    }
 }
